The code-recovery page lets the user ask for another reset code as soon as the previous request finishes. Someone who does not get the text message within a second or two can tap resend again and again, and each tap is one more SMS request to the loyalty service. Old codes may also stop working before they arrive. After a code has been sent successfully, the resend button should stay locked for a short wait and show the remaining seconds on its caption. A failed request should leave it free for an immediate retry.

The page sends a reset code from two places, and both use the same blocking call. OnAppearing starts SendResetPasswordCodeAsync the first time the page is shown. The resend button goes through ResendCode_Button_Clicked into ReSendResetPasswordCodeAsync. Both await `ApplicationManager.Instance.LoyaltyManager.UserResetPasswordSms(UserPhoneNumber)` on a worker thread and show an alert, and both dispatch TurnOffLoadingOverlay after a success. TurnOffLoadingOverlay sets `ResendCode_Button.IsEnabled = true` unconditionally. So the only thing that holds the resend button back is the loading overlay, and it holds it only while a request is in flight.

In practice the user gets the "code resent" alert, dismisses it, and can tap resend again right away. Text messages often take longer than that to arrive. A user who keeps tapping sends one SMS request per tap, each after the previous one has answered. Five taps mean five messages and probably five codes, and only the last of them is likely to be accepted. Nothing in the page tells the user to wait. I want a cooldown that starts when a code has really gone out. It should lock the resend button for a fixed number of seconds and show the countdown on the button, so the wait is visible rather than looking like a dead control.

I keep the state on the page, next to CodeRequested. That means a constant ResendCooldownSeconds of 30 and an integer ResendSecondsLeft that is zero whenever the button is free. I also keep the button's original caption in ResendButtonText, captured lazily the first time I touch it. The caption comes from the page markup and probably from a localized resource. Reading it from the control keeps me from hard-coding any text and from adding a resource string for something that is only a number in brackets. The displayed text becomes the original caption followed by the seconds in parentheses. Once the countdown reaches zero, the original caption comes back exactly as it was.

The countdown itself is an async void method that loops while ResendSecondsLeft is above zero. Each pass awaits `Task.Delay(1000)`, decrements, and refreshes the button. It is started from the UI thread, from the await continuation in the send methods, and the synchronization context is captured. So every resumption lands back on the UI thread and can set Text and IsEnabled directly. This matches how the file already treats its async void methods: SubmitCodeAsync writes `SMSCodeEntry.Text` straight after its await without dispatching. I considered a dispatcher timer, but `Task.Delay` is plain standard library and keeps the logic in one readable loop. The file already uses Task for every server call.

Starting the cooldown goes through StartResendCooldown, which resets ResendSecondsLeft to the full 30. It launches the loop only if none was running, which it detects by whether the counter was above zero before the reset. If a second success arrived while a countdown was still running, the full wait would simply restart instead of two loops ticking at double speed. Even with the button locked during the countdown, that case can happen through the UI, because OnAppearing clears the overlay before the first send has answered, so resend can be tapped while that send is still in flight. Still, the method stays correct if it is ever called twice.

The refresh logic lives in UpdateResendButton. While seconds remain, it shows the counter and forces the button disabled. At zero, it restores the caption and enables the button only if the loading overlay is off. I use `Loading.IsRunning` as the overlay's state, because EnableLoadingOverlay sets it to true and TurnOffLoadingOverlay sets it to false. Consider the countdown running out while the user has pressed Next and SubmitCodeAsync is waiting on the server. Without that check the resend button would come alive under the spinner and allow a second request in parallel with the login. With the check it stays disabled, and the later TurnOffLoadingOverlay frees it.

TurnOffLoadingOverlay has to change as well. Its unconditional `ResendCode_Button.IsEnabled = true` would undo the cooldown every time the overlay is cleared. That happens right after each successful send, because both send methods dispatch TurnOffLoadingOverlay after showing the alert. It becomes `ResendSecondsLeft == 0`, and the other five settings stay as they are. The summary of EnableLoadingOverlay claims that TurnOffLoadingOverlay reverses these same six settings, and that is no longer quite true. I reword it to say that the resend button is only re-enabled once its waiting time is over.

The cooldown starts only on the success branches. In SendResetPasswordCodeAsync and ReSendResetPasswordCodeAsync it sits right after the success alert is shown and before TurnOffLoadingOverlay is dispatched. Since the dispatched call runs later, it already sees ResendSecondsLeft at 30 and leaves the button disabled. On the failure branches nothing changes. No code went out, so there is nothing to wait for, and the user should be able to try again at once after the "reset password failed" alert.

Here is the first example, a successful resend. Today the user taps resend, the overlay locks everything, the request succeeds, and the "code resent" alert appears. The dispatched TurnOffLoadingOverlay enables the resend button, so a second tap sends another SMS immediately. With the new lines the same success sets ResendSecondsLeft to 30 and the caption gains " (30)". The dispatched TurnOffLoadingOverlay sets IsEnabled to false because 30 is not zero. The caption then steps down once a second to " (1)". At zero the original caption returns and the button is enabled, given no overlay is on at that moment.

The second example is a failed first send. Today, on the first appearance OnAppearing calls SendResetPasswordCodeAsync and clears the overlay synchronously, because that method returns at its await. If the server answers with failure, only the error alert appears, and the resend button is already enabled from that earlier TurnOffLoadingOverlay. With the new lines this is unchanged. ResendSecondsLeft stays 0, so nothing locks the button, and a tap sends a fresh request straight away.

Navigation needs some thought. BackArrow_Clicked turns the overlay on and navigates away without clearing it, relying on OnAppearing to clear it on return. A countdown that runs out while the page is off-screen sees `Loading.IsRunning` true and leaves the button disabled. When the user comes back, OnAppearing calls TurnOffLoadingOverlay, which finds zero seconds left and enables the button. If the user returns before the wait is over, the button is still counting down and TurnOffLoadingOverlay keeps it locked. CodeRequested already stops a second automatic send on return, so the countdown is the only thing that decides when resend is free. I extend the OnAppearing comment to say that the resend button asks for a new code once its waiting time has run out. The header comment's description of the resend button gets the same qualification. If the page is popped for good, the loop may keep writing to the detached button for up to 30 seconds, which is harmless.

One assumption to confirm is that ResendCode_Button is a Button with a Text property. Its Clicked handler with EventArgs and its name make that very likely. If it were an image-only control, the caption part would need a separate label. The public surface does not change. UserPhoneNumber stays the query property it is, the route name registered elsewhere is untouched, and the navigation parameters passed to PasswordRecoveryPasswordPage stay the same two keys.

A test should pin down several things. After a successful send or resend, the button is disabled and its caption ends with " (30)". The counter decreases by one per second and the original caption is restored exactly at zero. A failed send leaves ResendSecondsLeft at zero and the button enabled once the overlay is off. When the countdown ends during an active overlay, the button stays disabled until TurnOffLoadingOverlay runs. A success arriving mid-countdown resets the counter to 30 without speeding up the ticks.

@@ -1,7 +1,9 @@
 /*
  * Runs the code step of password recovery for the phone number given through navigation. On first
- * appearance it asks the loyalty service to text a reset code, the resend button asks for another,
- * and Next checks the typed code by logging in with phone number and code. Each server call runs
+ * appearance it asks the loyalty service to text a reset code, the resend button asks for another
+ * once the waiting time after the last sent code has run out (the button counts the seconds down on
+ * its caption meanwhile), and Next checks the typed code by logging in with phone number and code.
+ * Each server call runs
  * on a worker thread through Task.Run, and its result is shown in an alert popup. Each button
  * handler first locks the controls with EnableLoadingOverlay, and the async methods hand
  * TurnOffLoadingOverlay to the Dispatcher to unlock them. A correct code leads to
@@ -33,6 +35,23 @@
     bool CodeRequested { get; set; }
 
     /// <summary>
+    /// How long the resend button stays locked after a code has been sent successfully, so the
+    /// user waits for the text message instead of asking the service for one code after another.
+    /// </summary>
+    private const int ResendCooldownSeconds = 30;
+
+    /// <summary>
+    /// Seconds left before another code may be asked for; zero when the resend button is free.
+    /// </summary>
+    int ResendSecondsLeft { get; set; }
+
+    /// <summary>
+    /// The caption of the resend button as the page defines it, kept so the countdown can be
+    /// appended to it and removed again.
+    /// </summary>
+    string ResendButtonText { get; set; }
+
+    /// <summary>
     /// The blocking SMS request runs off the UI thread; isSuccess is captured by the lambda and
     /// read once the await resumes.
     /// </summary>
@@ -52,6 +71,7 @@
         }
 
         this.ShowPopup(new AlertPopUp(AppResources.Alert_PasswordRecovery_ResetPassword, AppResources.Alert_PasswordRecovery_InsertCode, AppResources.General_Ok));
+        StartResendCooldown();
         Dispatcher.Dispatch(TurnOffLoadingOverlay);
     }
 
@@ -76,6 +96,7 @@
         }
 
         this.ShowPopup(new AlertPopUp(AppResources.Alert_PasswordRecovery_ResetPassword, AppResources.Alert_PasswordRecovery_CodeResend, AppResources.General_Ok));
+        StartResendCooldown();
         
         Dispatcher.Dispatch(TurnOffLoadingOverlay);
     }
@@ -120,7 +141,8 @@
 
     /// <summary>
     /// Disables every input and shows the spinner, so no further tap can start another request
-    /// while one runs; TurnOffLoadingOverlay reverses these same six settings.
+    /// while one runs; TurnOffLoadingOverlay reverses these same six settings, except that the
+    /// resend button is only enabled again once its waiting time is over.
     /// </summary>
     private void EnableLoadingOverlay()
     {
@@ -137,9 +159,61 @@
         SMSCodeEntry.IsEnabled = true;
         Back_Arrow_Button.IsEnabled = true;
         ButtonNext.IsEnabled = true;
-        ResendCode_Button.IsEnabled = true;
+        ResendCode_Button.IsEnabled = ResendSecondsLeft == 0;
         Loading_Border.IsVisible = false;
         Loading.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Locks the resend button for ResendCooldownSeconds after a code went out. A countdown that
+    /// is already running is reset to the full time rather than started a second time.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        bool countdownRunning = ResendSecondsLeft > 0;
+        ResendSecondsLeft = ResendCooldownSeconds;
+        UpdateResendButton();
+
+        if (!countdownRunning)
+        {
+            RunResendCountdownAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ticks once a second until the waiting time is over; the await resumes on the UI thread it
+    /// started from, so the button can be touched directly.
+    /// </summary>
+    private async void RunResendCountdownAsync()
+    {
+        while (ResendSecondsLeft > 0)
+        {
+            await Task.Delay(1000);
+            ResendSecondsLeft--;
+            UpdateResendButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left after the caption while the button is locked. At zero the caption
+    /// is restored, and the button is enabled unless the loading overlay is on at that moment.
+    /// </summary>
+    private void UpdateResendButton()
+    {
+        if (ResendButtonText == null)
+        {
+            ResendButtonText = ResendCode_Button.Text;
+        }
+
+        if (ResendSecondsLeft > 0)
+        {
+            ResendCode_Button.Text = $"{ResendButtonText} ({ResendSecondsLeft})";
+            ResendCode_Button.IsEnabled = false;
+            return;
+        }
+
+        ResendCode_Button.Text = ResendButtonText;
+        ResendCode_Button.IsEnabled = !Loading.IsRunning;
     }
 
     private void BackArrow_Clicked(object sender, EventArgs e)
@@ -168,7 +242,8 @@
         base.OnAppearing();
         // SendResetPasswordCodeAsync is async void and returns at its first await, so the overlay
         // below is cleared before the server has answered. The code is asked for on the first
-        // appearance only; a new one is asked for with the resend button.
+        // appearance only; a new one is asked for with the resend button once its waiting time
+        // has run out.
         if (!CodeRequested)
         {
             CodeRequested = true;
